Paged reads that follow cursors can loop forever. The cursor check stops only cursors that LinodePaging rejects. If the service keeps sending a valid next cursor that points back to a page already read, the read never ends and keeps collecting duplicate rows. Every read that gathers a whole list is affected: label search, regions, plans and images. A comment even claims an endless chain cannot spin. Such a read should fail in the same way as a rejected cursor: thrown, with the same operation and message. Lists that really end should behave exactly as they do now.

ReadAllAsync is the single loop behind every "read the whole list" path in this client. FindInstancesByLabelAsync, ListLocationsAsync, ReadPlansAsync and ListImagesAsync all go through it. It starts with a null cursor and builds a LinodeCall from PageQuery(cursor), then sends it. It appends the mapped items and looks at page.NextCursor. A null next cursor ends the read. Anything else is passed to LinodePaging.IsValidCursor, and a rejected cursor throws a LinodeApiException with kind Unexpected, the call's operation and the text "the list does not end". Otherwise the next cursor becomes the current one and the loop goes round again.

The comment on that check says it means "a malformed or endless page chain cannot spin forever". That is only half true. IsValidCursor judges a cursor on its own, probably by its form, and it has no idea which pages this read has already asked for. Suppose a service answers every page with a well-formed next cursor that reads as page 2. The read then asks for page 1, then page 2, then page 2 again, and so on. Each answer passes the validity check, each page's rows are appended again, and the loop never returns. Memory keeps growing with duplicate rows. That is the weakness I want to close: a chain can be endless without any single cursor being malformed.

The loop already has what it needs to notice this. PageQuery turns a cursor into a page number with LinodePaging.TryReadPage and sends that number as the page query pair. If ReadAllAsync remembers the page numbers it has requested during one read, a next cursor whose page number is already in that set means the chain has turned back on itself. The read can stop there. I compare page numbers rather than raw cursor strings on purpose. The very first request uses a null cursor, so a next cursor that leads back to page 1 would never match any earlier string. Two different cursor texts that read as the same page would also slip past a string comparison. The page number is the value that actually reaches the service, so that is the one to compare.

To keep the two sides in step, I want one place that says which page a cursor means. I'll pull the TryReadPage call out of PageQuery into a small PageNumber helper. PageQuery then calls it, and ReadAllAsync uses it for its bookkeeping. The helper keeps today's behaviour exactly: the bool result is still ignored, and the out value is used as it is. So the query text sent for any cursor, including the null first cursor and whatever cursor a caller hands to ListInstancesAsync, does not change. The note that the bool is not checked moves onto the helper, where it is now true.

I considered a fixed cap on the number of pages instead. The code suggests no sensible value for one. LinodeLimits is passed to the sender, and I'd rather not assume it has a field for this. Any cap would also turn a long but legitimate catalog into an error. Requiring the page number to strictly increase is another option, but it assumes an ordering of cursors that this class doesn't own. A set of page numbers already requested makes no such assumption. It fails only when the read would fetch a page it has already fetched, which is never right for a gather-everything read.

On how to fail, the class already has an answer, and I'll follow it. The file header says errors come back as failed results "except for a cursor that fails validation", and that case throws. A repeating chain is the same kind of fault: the list cannot be read to its end. So it throws the same LinodeApiException with LinodeApiFailureKind.Unexpected, the call's operation and the unchanged text "the list does not end". To avoid writing that construction twice, I'll add a small EndlessList helper that builds the exception from the call. Both the validity branch and the new repeat branch throw its result, so the existing throw keeps exactly the same kind, operation and message. The header comment needs one more clause so it names the new exception case alongside the validation one.

Order matters inside the loop. The validity check still runs first, so a malformed cursor is rejected before TryReadPage is asked to read it. Only a valid cursor is then turned into a page number and offered to the set. HashSet.Add returns false when the number is already present, and that is the repeat condition. The first page has to be in the set before the loop starts. Its null cursor never shows up as a next cursor, so without seeding the set a chain pointing back to page 1 would get one extra round. I seed it with PageNumber(cursor) while cursor is still null, so whatever TryReadPage gives for null is recorded.

Two examples, using a chain that reads as page 1, then 2, then 2. Today the reads are page 1, page 2, page 2, page 2 and onwards, and the method never returns. With the change the set starts as {1}. Page 1's answer points at 2, which is added to give {1, 2}. Page 2 is read, its answer points at 2 again, Add fails, and the read throws "the list does not end". Page 2's rows have been appended once, and they are discarded along with the rest. For a normal chain of 1, 2, 3 ending with a null cursor, the set grows to {1, 2, 3}. No Add fails, and the result is the same list in the same order as today.

Some cases stay as they are. A page-wide failure still returns a failed result and drops the rows already read. The catch-the-repeat check happens only after the rows of a successful page are mapped, so it changes nothing about failures. ListInstancesAsync reads a single page and hands the cursor back to its caller, so it keeps no history and is not touched. A caller that loops over it has to guard its own chain.

Callers will notice one thing. The four gathering reads can now throw on a repeating chain where they used to hang. Since a throw on a rejected cursor was already possible from the same methods, anything that handles that case handles this one. The comment above the validity check, which overstated the guarantee, is rewritten to describe both checks.

For tests, I'd use the stub handler the infrastructure tests already build clients with, and pin three things. A handler whose pages keep pointing at page 2 must make ListImagesAsync, or another gathering read, throw LinodeApiException with the "the list does not end" text, after a bounded number of requests. A chain that points back to the first page must also throw. A normal multi-page chain ending with a null cursor must return every row in order, sending the same page query values as before.

It is also worth one test that ListInstancesAsync still sends the same page value for a caller-supplied cursor, since PageQuery now gets its number through the helper.

@@ -5,7 +5,8 @@
  * cursors until none is left. Writes that change an instance's state then poll through
  * LinodeWaiter, which reads the instance back with this class's own GetInstanceAsync, until a
  * target state is reached. Errors from any step are returned as failed results rather than thrown,
- * except for a cursor that fails validation.
+ * except for a cursor that fails validation or that leads back to a page the same read has already
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,9 @@
         // Items from every page accumulate here, in the order the pages arrive.
         List<TItem> items = new();
         string? cursor = null;
+        // Page numbers already requested by this read. The first page is recorded before the loop
+        // starts, since its null cursor never appears as a next cursor.
+        HashSet<int> requested = new() { PageNumber(cursor) };
 
         while (true)
         {
@@ -310,14 +314,18 @@
                 return LinodeResult<IReadOnlyList<TItem>>.Accept(items);
             }
 
-            // A next cursor that LinodePaging rejects throws instead of looping, so a malformed or
-            // endless page chain cannot spin forever.
+            // A next cursor that LinodePaging rejects throws instead of looping. Validity alone
+            // does not end a chain whose valid next cursor points back to a page already
+            // requested, so such a repeat throws the same way. Together the two checks keep a
+            // malformed or endless page chain from spinning forever.
             if (!LinodePaging.IsValidCursor(next))
             {
-                throw new Domain.Exceptions.LinodeApiException(
-                    Domain.Enums.LinodeApiFailureKind.Unexpected,
-                    call.Operation,
-                    "the list does not end");
+                throw EndlessList(call);
+            }
+
+            if (!requested.Add(PageNumber(next)))
+            {
+                throw EndlessList(call);
             }
 
             cursor = next;
@@ -330,12 +338,34 @@
     /// </summary>
     private static List<KeyValuePair<string, string>> PageQuery(string? cursor)
     {
-        // The page number comes from LinodePaging.TryReadPage; its bool result is not checked.
-        LinodePaging.TryReadPage(cursor, out int page);
+        int page = PageNumber(cursor);
         List<KeyValuePair<string, string>> query = new(capacity: 2);
         query.Add(Pair(LinodeQuery.Page, page.ToString(CultureInfo.InvariantCulture)));
         query.Add(Pair(LinodeQuery.PageSize, LinodePaging.PageSize.ToString(CultureInfo.InvariantCulture)));
         return query;
+    }
+
+    /// <summary>
+    /// The page number a cursor asks for, as read by LinodePaging.TryReadPage; a null cursor gives
+    /// the first page. Its bool result is not checked. PageQuery and the repeat check in
+    /// ReadAllAsync both use this, so they always agree on which page a cursor means.
+    /// </summary>
+    private static int PageNumber(string? cursor)
+    {
+        LinodePaging.TryReadPage(cursor, out int page);
+        return page;
+    }
+
+    /// <summary>
+    /// The error thrown when a paged read cannot reach its last page, either because a next
+    /// cursor is rejected or because it leads back to a page already requested.
+    /// </summary>
+    private static Domain.Exceptions.LinodeApiException EndlessList(LinodeCall call)
+    {
+        return new Domain.Exceptions.LinodeApiException(
+            Domain.Enums.LinodeApiFailureKind.Unexpected,
+            call.Operation,
+            "the list does not end");
     }
 
     private static KeyValuePair<string, string> Pair(string name, string value)
